The headset connector attaches every call in the softphone's list to the connected headset, however long the list gets. Someone who keeps many calls open at once has no way to hold that number down, and the headset is loaded with calls it did not start. Whoever creates the connector should be able to set an optional upper limit on those calls. Calls over the limit wait and are attached in list order once there is room. Calls started on the headset itself are always attached and use no room. Zero is allowed, a negative limit is refused, and without a limit nothing changes.

The handler that receives each call list does two things: it disposes and forgets the wrappers of calls that are gone, then it walks the calls that are not in `calls` yet and builds a wrapper for each. Nothing between those steps asks how many wrappers already exist. The number of calls on the headset therefore always equals the number of distinct calls in the list, and whoever constructs the connector has no say in it.

The handler already makes the distinction I need. It works out a headset call id for a call whose attached data comes from this same headset, and null for every other call. A call with an id is one the headset knows about because it began there. A call with null is one the softphone pushes onto it. Only the second group is worth limiting, since refusing a wrapper to a call the user has just started on the headset would probably cut that call off from its own buttons.

So the limit counts only the calls with a null id. The simpler reading, comparing `calls.Count` with the limit, makes the result depend on list order. With a limit of 1 and a new list of X from the softphone and H from the headset, X first gives two wrappers, while H first gives one and leaves X waiting. Counting the softphone's calls apart gives both of them a wrapper in either order.

That needs a little state beside the dictionary. I keep a `HashSet<string>` of the ids that took a place, local to `ConnectAsync` just like `calls`, so each connection starts with an empty one. It is touched only inside the same handler, which the existing comment places on the main scheduler, so it needs no lock. An id goes in after its wrapper is built and comes out when the call leaves the list. Removing the id of a headset call is harmless, because the set never held it.

Recomputing the count from the current list each time would avoid the set, but it would read the attached data again for calls that already have a wrapper. If that data can change during a call, which I have not checked, the count would drift from the decision actually made. Recording the decision once, at the moment it is made, is sturdier.

Take a limit of 1 and a list of A and B, neither started on the headset. At present both get a wrapper at once. With the limit, A gets one, the set holds one id, and B meets `1 >= 1` and is skipped. If the next list is B and C, today's lines dispose A, keep B and add C. With the limit, A is disposed and its place freed first, then B gets a wrapper and C waits.

The second example is a headset call. With the same limit of 1, A attached, and a list of A and H where H has the headset call id 7, the null test fails for H, so the count is never consulted. H gets its wrapper with id 7, exactly as it does now, and the set still holds only A. A limit of 0 follows the same path: H is attached, and every other call waits for as long as the connector lives.

A waiting call needs no queue. It simply stays out of `calls`, and the `Where` on `ContainsKey` offers it again with every later list. Since the loop over gone ids runs before the loop over new ones, a place freed by a list is filled by that same list. This does mean that a waiting call moves up only when the stream delivers a list, which should hold whenever a call ends, because the departure itself has to arrive that way.

I leave wrappers that exist alone. If A is attached and the list comes back as B then A, A keeps its place and B goes on waiting, because taking a call off the headset in the middle of a conversation would be worse than an order that looks slightly unfair. I also keep the `foreach` over the lazy `Where` instead of sorting the new calls first. Sorting would evaluate the filter for all of them up front, and an id that appeared twice in one list could then get two wrappers.

The setting is an optional last constructor parameter, a nullable int that defaults to null. The manager builds the connector with five positional arguments, from the logger factory through to the scheduler provider, and that call still compiles and yields no limit. With null, the lifted comparison `Count >= _maxSoftphoneCalls` is always false, so no call is ever skipped. I put that in a comment, since it is easy to misread. A parameter on `ConnectAsync` would sit badly with the connector interface, so the constructor is the better home.

A negative limit has no sensible meaning. Left alone it would act like zero, because any count is at or above it, and that would hide a mistake in the caller. I throw `ArgumentOutOfRangeException` from the constructor instead, where the mistake is made. The header comment and the class summary both say that calls get a wrapper when they appear, so both have to mention the limit and the calls that wait.

Tests should pin down several things. Without a limit, every call in the list is attached. With a limit of 1, the lists A, B and then B, C leave B attached and C waiting. A headset call is attached when the limit is reached, and it uses no place whichever order the list has. Zero admits only headset calls, and -1 throws. A list that merely changes order should neither dispose a wrapper nor build one. Connecting again should start with all places free, which follows from the set being local to the method.

@@ -2,7 +2,10 @@
  * Links the attached Yealink headset to the softphone's call list. ConnectAsync finds the headset
  * by the device's internal id, then subscribes to the call manager's call stream on the main
  * scheduler. Each call list is matched against a dictionary of YealinkCall wrappers: calls that
- * left the list are disposed and new calls get a wrapper. The subscription and a cleanup that
+ * left the list are disposed and new calls get a wrapper. An optional limit caps how many calls
+ * that did not start on the headset hold a wrapper at the same time. Calls over the limit wait
+ * without one, and a later call list attaches them once there is room. Calls that started on the
+ * headset are always attached and do not count. The subscription and a cleanup that
  * disposes every wrapper are held together in one SerialDisposable. A later ConnectAsync, a
  * DisconnectAsync or Dispose therefore first tears down the previous connection.
  */
@@ -19,6 +22,8 @@
 /// <summary>
 /// Attaches the connected Yealink headset to the softphone's calls: one YealinkCall per call, made
 /// when the call appears and disposed when it leaves the list or the headset is disconnected.
+/// With a limit set, a call that did not start on the headset may have to wait for its wrapper
+/// until another such call has left the list.
 /// </summary>
 internal sealed class YealinkDeviceConnector : IDeviceConnector, IDisposable
 {
@@ -29,18 +34,41 @@
     private readonly IDialerModel _dialerModel;
     private readonly ISchedulerProvider _schedulerProvider;
     /// <summary>
+    /// How many calls that did not start on the headset may be attached to it at the same time;
+    /// null means no limit.
+    /// </summary>
+    private readonly int? _maxSoftphoneCalls;
+    /// <summary>
     /// Assigning a new disposable here disposes the one it replaces, so at most one headset
     /// subscription and its wrappers exist at a time.
     /// </summary>
     private readonly SerialDisposable _connection = new();
 
+    /// <summary>
+    /// Creates a connector that is not connected to any headset yet.
+    /// <paramref name="maxSoftphoneCalls"/> limits how many calls that did not start on the headset
+    /// are attached to it at the same time. Calls over the limit are attached in list order as soon
+    /// as there is room. Zero attaches only calls that started on the headset; null, the default,
+    /// attaches every call.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxSoftphoneCalls"/> is negative.
+    /// </exception>
     public YealinkDeviceConnector(
         ILoggerFactory loggerFactory,
         IDeviceService deviceService,
         ICallManager callManager,
         IDialerModel dialerModel,
-        ISchedulerProvider schedulerProvider)
+        ISchedulerProvider schedulerProvider,
+        int? maxSoftphoneCalls = null)
     {
+        if (maxSoftphoneCalls < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSoftphoneCalls), maxSoftphoneCalls,
+                "The call limit must be zero or more");
+        }
+
+        _maxSoftphoneCalls = maxSoftphoneCalls;
         _loggerFactory = loggerFactory;
         _logger = loggerFactory.Get<YealinkDeviceConnector>();
         _deviceService = deviceService;
@@ -60,6 +88,10 @@
         // The subscription runs on the main scheduler, so one list at a time reads and writes this
         // dictionary; the cleanup below also uses it.
         var calls = new Dictionary<string, YealinkCall>();
+        // The ids in the dictionary that count towards the limit: attached calls that did not start
+        // on this headset. Only the subscription uses it, and every connection starts with an empty
+        // one.
+        var softphoneCallIds = new HashSet<string>();
         var subscription = _callManager.CallsStream
             .ObserveOn(_schedulerProvider.Main)
             .Subscribe(callList =>
@@ -71,9 +103,13 @@
                 {
                     calls[goneId].Dispose();
                     calls.Remove(goneId);
+                    // Frees the place of a counted call; does nothing for a call the headset started.
+                    softphoneCallIds.Remove(goneId);
                 }
 
-                // A call the headset itself started carries the headset's call id.
+                // A call the headset itself started carries the headset's call id and is always
+                // attached. Any other call needs a free place, given out in list order. Example: with
+                // a limit of 1, {A, B} attaches A only, and a following {B, C} attaches B.
                 foreach (var call in callList.Where(call => !calls.ContainsKey(call.Id)))
                 {
                     // A headset id is passed on only when the attached data comes from this same
@@ -81,8 +117,16 @@
                     int? yealinkCallId = call.AttachedData is YealinkAttachedData data && data.DeviceId == headset.DeviceId
                         ? data.YealinkCallId
                         : null;
+
+                    // A call that has to wait stays out of the dictionary, so the next call list
+                    // offers it again. Without a limit the comparison with null is always false.
+                    if (yealinkCallId is null && softphoneCallIds.Count >= _maxSoftphoneCalls)
+                        continue;
+
                     calls[call.Id] = new YealinkCall(headset, _dialerModel, _deviceService, _loggerFactory,
                         _schedulerProvider, call, yealinkCallId);
+                    if (yealinkCallId is null)
+                        softphoneCallIds.Add(call.Id);
                 }
             });
 
